The engine treats a meeting as over on the first poll that finds no meeting window. Conferencing applications can close one window before opening the next, or hide it for a moment, so a single unlucky poll can announce the user as available and the following poll puts them back on conference. People then get interrupted in the middle of a call. Whoever sets up the engine should be able to choose how long meeting windows must be absent before the user is reported available. Joining a meeting must still be reported at once, a negative duration should be refused, and without the setting nothing should change.

Each tick ends its window query with FirstOrDefault, so state is either the first label a probe returned or null when nothing matched. The very next decision is whether _prevState equals state. If they are equal the handler returns, and if they differ it goes on. There is no middle ground between "a meeting window is here" and "the meeting is over": one poll with no match is as conclusive as a hundred.

That is fragile because the evidence is a snapshot of visible windows taken every 2000 ms. A meeting window can be missing from one snapshot while the call goes on, for instance while the application swaps one window for another. By the file's own summary a null state maps to Available, so that one gap becomes a public statement about the user, followed two seconds later by a correction.

The two directions are not equally risky. A label appearing is positive evidence and should be passed on immediately, because being late there means interrupting someone who has just joined. A label disappearing is only the lack of evidence, and waiting a little costs almost nothing. So I want a delay on release only, and I leave the path for a newly found label untouched.

A longer timer interval would be the cheap alternative, but it slows down detection of a joined meeting as well, and a single poll could still land in a gap. Counting empty polls would work, but it ties the setting to the 2000 ms interval, so its meaning would shift if that number ever changed. A TimeSpan says what the person configuring it means. I expose it as a ReleaseDelay property on the engine class, so the parameterless constructor keeps working as it is. Code that holds only the IMeetingDetectionEngine interface will not see it, which seems right for something chosen where the engine is created.

The default is TimeSpan.Zero, and it has to reproduce the present behaviour exactly. The check I add is whether the elapsed absence is less than ReleaseDelay. A stopwatch never reads below zero, so with a zero delay the check is false on the first empty poll and the handler falls through to the same comparison as now. A negative value would act like zero without saying so, which would hide a mistake, so the setter throws ArgumentOutOfRangeException.

Take _prevState holding a label ending in "Meeting" and three polls that give null, the same label, and the same label. Under the present lines the null differs from _prevState, so the first poll is handled as a change, and the second poll is handled as another one. With ReleaseDelay at five seconds, the first poll starts the absence clock and returns early with _prevState intact. The second finds the label, resets the clock, and then compares equal. Neither poll reaches the code that handles a change.

Now take a meeting that really ends, with the same five seconds. The first empty poll starts the clock, the polls roughly two and four seconds later are still inside the delay, and the one at about six seconds is past it and is treated as a change. The release is therefore reported on the first poll after the delay has run out, not at the exact moment. The property's comment should say so, since a delay shorter than the polling interval still holds the release until the next poll.

If a different label turns up during the wait, state is not null, so the clock is reset and the ordinary comparison sees a change at once, just as it does today when one label replaces another. If nothing has been detected yet, _prevState is null, there is nothing to hold back, and the first empty poll still ends in the quiet return that the existing comment describes.

I measure the absence with a Stopwatch and not with wall-clock time, so a clock adjustment cannot shorten or stretch the wait. It must not run on across a pause, though: if the engine is stopped during a wait and started later, the time in between was never observed. Start therefore resets it before the timer begins. Stopping during a wait also means the release is not announced while the engine is stopped, which only concerns those who set a delay, and I note it beside the property. Elapsed handlers could overlap if a poll ran very long; _prevState already has that exposure, and the worst I expect here is a wait that begins again.

Tests should pin down that a zero delay reports on the first empty poll, that a gap shorter than the delay raises nothing, that a longer absence raises exactly one Available, that a new label during the wait gets through immediately, and that a negative value throws. Window enumeration is called directly in the handler, so such tests probably need real windows or a seam that is out of scope here. The summary at the top also needs a sentence about the delay, because a null state no longer always means Available straight away.

@@ -3,7 +3,9 @@
  * or call, and raises AvailabilityDetected only when that decision changes. Each tick lists the
  * top-level windows, keeps the visible ones and looks up each window's class name in a table of
  * probes. The first probe that returns a label becomes the state, and a null state maps to
- * Available. Stop does nothing until Start has created the timer.
+ * Available. When ReleaseDelay is set, the last label is kept until no probe has matched for that
+ * long, so a window that is missing for a moment does not end the meeting. Stop does nothing until
+ * Start has created the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
 
 		public event EventHandler<AvailabilityDetectedEventArgs> AvailabilityDetected;
 
+		/// <summary>
+		/// How long meeting and call windows must be absent before Available is reported. The
+		/// default, zero, reports it on the first poll that finds none. The delay is checked once
+		/// per poll, so the report comes with the first poll after it has run out. A release that
+		/// is still waiting when Stop is called is not reported. Set this before calling Start.
+		/// </summary>
+		public TimeSpan ReleaseDelay
+		{
+			get { return _releaseDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The release delay must not be negative.");
+
+				_releaseDelay = value;
+			}
+		}
+
 		public WindowsMeetingDetectionEngine()
 		{
 		}
@@ -34,6 +54,8 @@
 			// thread-pool thread, so subscribers are called off the caller's thread.
 			_timer = new Timer {Interval = 2000, AutoReset = true};
 			_timer.Elapsed += OnTimerElapsed;
+			// Time spent stopped was not observed, so it must not count as absence.
+			_absence.Reset();
 			_timer.Start();
 		}
 
@@ -64,6 +86,9 @@
 				.Where(f => f != null)
 				.FirstOrDefault();
 
+			if (IsReleasePending(state))
+				return;
+
 			// If nothing matches on the first tick, null equals the initial null and no Available
 			// event is raised.
 			if (_prevState == state)
@@ -86,9 +111,35 @@
 
 		Timer _timer;
 		string _prevState;
+		TimeSpan _releaseDelay = TimeSpan.Zero;
+
+		// Runs from the first poll that misses the reported meeting until it is found or released.
+		readonly System.Diagnostics.Stopwatch _absence = new System.Diagnostics.Stopwatch();
 
 		const string MeetingFmt = "{0} - \"Meeting\"";
 		const string CallFmt = "{0} - \"Call\"";
+
+		/// <summary>
+		/// Returns true while a reported meeting has no window but ReleaseDelay has not run out.
+		/// </summary>
+		bool IsReleasePending(string state)
+		{
+			// Either a window was found or no meeting is being reported: nothing to hold back.
+			if (state != null || _prevState == null)
+			{
+				_absence.Reset();
+				return false;
+			}
+
+			if (!_absence.IsRunning)
+				_absence.Start();
+
+			if (_absence.Elapsed < ReleaseDelay)
+				return true;
+
+			_absence.Reset();
+			return false;
+		}
 
 		/// <summary>
 		/// Keys are window class names matched ignoring case, and each probe returns a formatted
